The tests for the controls that work only once, the boss's trap door lever, the elevator button and the vent fan switch, make their second press in the same instant as the first. A control that merely ignores quick presses would pass them all. Levers restored from a save are never pressed again, the left elevator door is never seen to open, and most of the controls' sounds go unchecked. These tests should show that a used control stays used, however late the next press comes and also after a load, so that a repeat cannot slip through.

The header comment promises that the trap door lever, the elevator button and the vent switch act only once. I want to know whether the tests prove that. In each of the three fresh-use cases the control's Interact is called a second time with no Host.Step or Host.Seconds between the calls, so both presses fall at the same game time. That proves something weaker: a press that comes immediately after another one is ignored.

The difference matters because a control can ignore quick presses for two reasons. It may remember that it has been used, or it may only wait a little before listening again. Both look the same when no time passes. Take a lever that ignores pulls for half a second and then works again. Under the present lines the second pull comes at 0 seconds and is dropped, firedTriggers holds just "Pull", the lever's source has one entry in played, bossdoor is 1, and the test is green although the lever is wrong.

With the new lines the same lever gets a third pull five seconds later. Just before it, the clunk and the trap door sound have each been counted once, so the counts are 1 and 1. The faulty lever acts again, the counts become 2 and 2, and the comparison fails. A correct lever keeps 1 and 1 and goes on to the existing assertions, which I leave as they are apart from one more for the trap door sound.

The saved cases have a related gap. ASavedTrapDoorIsOpenAfterALoad steps once, reads doorOpen and the trap door's Open bool, and stops there. ASavedVentFanSwitchIsPulledAgainAtTheLoad ends on a single customer. Neither presses the restored control. A switch that replays its effect at load but forgets to mark itself as used passes today with one customer, and the player's first press then sends a second. With a late press added, VentCustomers returns two objects for such a switch and Assert.Single fails.

The elevator test has a hole of its own. It presses, switches left back on by hand, presses again and asserts that left is active and right is not. Nothing checks that left was ever turned off. If the first press only affected the right door, left would be active throughout, SetActive(true) would change nothing, and every assertion would still hold. I therefore assert that both doors are off straight after the first press, before touching left, and move the check of the lit material there as well as keeping it at the end.

Since all three controls need the same late press, I put it in one small helper, PressLongAfter. It waits, counts the plays of the given sources, presses, waits again and compares the counts. The first wait is there for a reason beyond the passing of time: if a control plays one of its sounds a moment after being used, that sound belongs to the first use and must be in the count before the next press. The second wait gives a delayed repeat the chance to show itself.

I considered simply putting a Host.Seconds call between the two presses that are already there. That would be shorter, but it would replace the back-to-back press with a late one, and the back-to-back press is worth keeping, because a control that sets its used flag only after some delay would fail there. So each fresh case keeps its immediate second press and gets a late one after it. In the elevator case I also check left between the two, so that a failure says which press repeated.

Five seconds is a choice, not a value taken from the controls. It has to be far longer than any plausible pause between presses, and the comment on the constant sets it against the half second for which a basic door ignores presses. Host.Seconds steps game time, so a long wait should cost little. If one of these controls really had a longer pause than five seconds, the tests would miss it, but that seems unlikely for a lever or a button.

The helper takes the press as a System.Action, which lets it serve three unrelated script types without assuming that they share an interface. I write the type with its namespace on purpose. A using directive for System would bring in a second Object beside Unity's, and unqualified uses of Object in the tests would become ambiguous. The counts use LINQ's Count(), which works for whatever sequence played happens to be; today it is only ever handed to Assert.Single in these places.

In the vent test the order of assertions needs care. The customer is expected at (4, 2, 9), and that check has to stay before any time passes, because a customer probably starts to walk once the game steps. After the late press I check only that the same object is still the single customer, not where it stands. I also check that the fan's speed is still 0, that its hum is silent and that the switch has sounded exactly once.

There is also the link between using a control and finding it used later. The saved vent case writes bossventfan by hand, and the fresh case never checks that the switch writes it, so the two halves could disagree on the key without any test noticing. I assert the value 1 after the fresh press. For the lever I go one step further with a case that pulls one lever, builds a second one and steps, so that the second can learn about the pull only from what the first one saved.

That second lever is not a full scene load, and I do not claim that it is. The first lever is still present and Game is called only once. It is enough for the question at hand, provided the lever reads its saved state when it starts, which the existing saved case already relies on. I do not do the same for the vent switch, because a second room would add its own customer while the first still stands, and counting customers would then say little.

Some of this rests on scripts that I still have to check against. I expect the elevator button to play both its noise and its buttonNoise once per accepted press, the lever to play trapDoorSound once, and the vent switch to save bossventfan itself. The names and the existing checks make this very likely. If one of these expectations proves false, the right answer is to look at the script first, not to soften the assertion. The restored cases are more careful: they compare triggers and plays before and after the late press, because a restored lever or switch may well trigger its own animation or sound during the load.

Nothing outside the tests changes, and no present check is dropped. The comments do need to follow. The header should say that the controls stay used however late the next press comes and after a load, and the note in the elevator test should describe both doors, not just the right one. What the cases together pin down is then the sentence the header already makes: one use, one effect, for good.

@@ -2,8 +2,9 @@
  * Builds doors and switches from bare objects, sets the fields their scripts read, then calls
  * Interact. Each test checks the Animator's Open bool, the clips played, the popups and the saved
  * preference keys. Locked doors stay shut until their lock opens, and the trap door lever,
- * elevator button and vent switch act only once. Saved levers are restored at load. Delays are
- * checked by stepping Host.Seconds to just short of and just past each one.
+ * elevator button and vent switch act only once, however long after the first press the next one
+ * comes. Saved levers are restored at load and stay used. Delays are checked by stepping
+ * Host.Seconds to just short of and just past each one.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,27 @@
     /// Door state is read from the Animator's Open bool, not from the door script.
     /// </summary>
     static bool Open(Component door) => door.GetComponent<Animator>().GetBool("Open");
+
+    // Far past the half second for which a basic door ignores presses, so a control that only
+    // pauses between presses would act again.
+    const float LongAfter = 5f;
+
+    static int[] PlayCounts(AudioSource[] sounds) => sounds.Select(s => s.played.Count()).ToArray();
+
+    /// <summary>
+    /// Presses a control that has already been used, long after that use, and checks that none of
+    /// the given sounds plays for it.
+    /// </summary>
+    static void PressLongAfter(System.Action press, params AudioSource[] sounds)
+    {
+        // The first wait lets any late sound of the first use play before the count is taken, and
+        // the second gives a delayed repeat time to show.
+        Host.Seconds(LongAfter);
+        int[] before = PlayCounts(sounds);
+        press();
+        Host.Seconds(LongAfter);
+        Assert.Equal(before, PlayCounts(sounds));
+    }
 
     static doorScript Door(bool withLock)
     {
@@ -205,13 +227,36 @@
         Host.Step();
 
         lever.Interact();
-        // The second pull does nothing: one Pull trigger, one clunk, and bossdoor saved as 1.
+        // Further pulls do nothing, at once or long after: one Pull trigger, one clunk, one trap
+        // door sound, and bossdoor saved as 1.
         lever.Interact();
+        PressLongAfter(lever.Interact, LeverSounds(lever));
 
         Assert.True(trapDoor.GetBool("Open"));
         Assert.Equal(new[] { "Pull" }, lever.GetComponent<Animator>().firedTriggers);
         Assert.Single(lever.GetComponent<AudioSource>().played);
+        Assert.Single(Get<AudioSource>(lever, "trapDoorSound").played);
         Assert.Equal(1, FileBasedPrefs.GetInt("bossdoor", 0));
+    }
+
+    AudioSource[] LeverSounds(bossTrapDoorScript lever)
+        => new[] { lever.GetComponent<AudioSource>(), Get<AudioSource>(lever, "trapDoorSound") };
+
+    [Fact]
+    public void ALeverBuiltAfterAPullFindsTheTrapDoorOpen()
+    {
+        Game();
+        bossTrapDoorScript pulled = TrapDoorLever(out _);
+        Host.Step();
+        pulled.Interact();
+
+        // The second lever has its own trap door, so it can know of the pull only from what the
+        // first one saved.
+        bossTrapDoorScript restored = TrapDoorLever(out Animator trapDoor);
+        Host.Step();
+
+        Assert.True(restored.doorOpen);
+        Assert.True(trapDoor.GetBool("Open"));
     }
 
     [Fact]
@@ -225,6 +270,13 @@
         Host.Step();
 
         Assert.True(lever.doorOpen);
+        Assert.True(trapDoor.GetBool("Open"));
+
+        // The restored lever is already used: a later pull fires no trigger, plays nothing and
+        // leaves the trap door open.
+        string[] fired = lever.GetComponent<Animator>().firedTriggers.ToArray();
+        PressLongAfter(lever.Interact, LeverSounds(lever));
+        Assert.Equal(fired, lever.GetComponent<Animator>().firedTriggers);
         Assert.True(trapDoor.GetBool("Open"));
     }
 
@@ -267,16 +319,26 @@
             Set(script, "mat", lit);
         }).GetComponent<elevatorButtonScript>();
 
-        // No Host.Step comes before this press. The first press turns the right door off; left is
-        // switched back on by hand, and staying on after the second press shows the button does
-        // not repeat.
+        // No Host.Step comes before this press. The first press turns both doors off and lights
+        // the button.
         button.Interact();
+        Assert.False(left.activeSelf);
+        Assert.False(right.activeSelf);
+        Assert.Same(lit, button.GetComponent<MeshRenderer>().sharedMaterial);
+
+        // Left is switched back on by hand, and staying on after a press at once and another long
+        // after shows the button does not repeat.
         left.SetActive(true);
         button.Interact();
+        Assert.True(left.activeSelf);
+        AudioSource ding = Get<AudioSource>(button, "noise"), click = Get<AudioSource>(button, "buttonNoise");
+        PressLongAfter(button.Interact, ding, click);
 
         Assert.True(left.activeSelf);
         Assert.False(right.activeSelf);
         Assert.Same(lit, button.GetComponent<MeshRenderer>().sharedMaterial);
+        Assert.Single(ding.played);
+        Assert.Single(click.played);
     }
 
     ventFanSwitchScript VentRoom(out roomFanScript fan)
@@ -320,6 +382,16 @@
         Assert.True(ventSwitch.GetComponent<Animator>().GetBool("Pull"));
         GameObject customer = Assert.Single(VentCustomers());
         Assert.Equal(new Vector3(4f, 2f, 9f), customer.transform.position);
+
+        // A press long after sends nobody else and leaves the fan off. The customer may have
+        // walked by then, so its position is only checked above.
+        AudioSource click = Get<AudioSource>(ventSwitch, "switchSound");
+        PressLongAfter(ventSwitch.Interact, click);
+        Assert.Single(click.played);
+        Assert.Equal(0f, fan.GetComponent<Animator>().speed);
+        Assert.False(Get<AudioSource>(fan, "fanSound").isPlaying);
+        Assert.Same(customer, Assert.Single(VentCustomers()));
+        Assert.Equal(1, FileBasedPrefs.GetInt("bossventfan", 0));
     }
 
     [Fact]
@@ -336,5 +408,11 @@
         Assert.Equal(0f, fan.GetComponent<Animator>().speed);
         Assert.True(ventSwitch.GetComponent<Animator>().GetBool("Pull"));
         Assert.Single(VentCustomers());
+
+        // The restored switch is already used, so the player's own press adds no customer.
+        PressLongAfter(ventSwitch.Interact, Get<AudioSource>(ventSwitch, "switchSound"));
+        Assert.Equal(0f, fan.GetComponent<Animator>().speed);
+        Assert.True(ventSwitch.GetComponent<Animator>().GetBool("Pull"));
+        Assert.Single(VentCustomers());
     }
 }
